The widget that follows a 3D object shows up in the wrong place when its target is behind the scene camera. The projected point comes back mirrored, so the label appears on the opposite side of the screen. Because the target is close to the camera at that moment, it is also drawn near full size. The widget should instead disappear while its anchor point is behind the camera, or level with it, and come back on its own once the point is in front again. When the cameras are missing, the widget should also stay hidden instead of sitting at the world origin.

Each frame, `Update` takes the target position, lifts it by `mOffsetY` and passes it to `TransPos`. That method calls `m3DCamera.WorldToScreenPoint` and feeds the result straight into `m2DCamera.ScreenToWorldPoint`. `Update` then copies x and y into the widget position, sets its rotation and scales it by distance. Nothing looks at the z component of the screen point, and that is the depth of the point in front of the scene camera.

That z value is where the bug comes from. For a point behind the camera, `WorldToScreenPoint` still returns x and y, but the perspective divide by a negative depth flips them through the screen centre. At depth exactly 0 the divide has no meaningful result. The code treats those x and y as an ordinary screen position, so the widget is drawn at a mirrored spot for an object the player cannot see.

The scale logic makes this worse. A target just behind the camera is close to it, so the clamp gives a large factor. Say the camera sits at the origin looking along +z and the target is at (0, 0, -10). The anchor point (0, 2, -10) has screen depth -10. The distance is 10, so the scale is (80 - 10) / 75 * 0.9, about 0.84, close to the 0.9 maximum. Today the player therefore sees a nearly full-size label in a wrong, mirrored place. With the fix, the same input gives scale 0, and the widget stays where it was last placed.

The other case in `TransPos` has the same shape. When either camera is null it returns `Vector3.zero`, and `Update` then places the widget at the origin and scales it as usual. The comment above the null check states this as intended behaviour. Still, a label at the origin is not a meaningful position. It is the same situation as an unprojectable point, so I want one answer for both: no valid projection means the widget is hidden.

For that, the projection step has to report whether it succeeded as well as where the point lands. I am turning `TransPos` into a private `TryTransPos` that returns a bool and hands the UI-space point back through an out parameter. It is private, so no caller outside the class depends on its name or signature. It returns false when a camera is missing or when `screenPos.z` is at or below 0. Otherwise it converts with the UI camera exactly as before and returns true.

I considered an alternative that keeps `TransPos` as it is and sends back a sentinel such as a vector with negative z. That would make `Update` decode a magic value, and it would mix up "behind the camera" with "the UI camera put the point at negative z". Clamping the mirrored point to the screen edge was another option, as off-screen indicators do. That is a feature request, though, not a fix, and the widget's job is to label an object that is visible.

In `Update`, a failed projection calls `SetLabelScale(0f)` and returns before the position and rotation are written. This leaves the widget at its last valid place instead of moving it to garbage coordinates, and it skips the distance and scale work that no longer matters. `mVisible` is not touched, so hiding for this reason does not interfere with `SetInVisible`/`SetVisible`. Once the point is in front of the camera again, the existing line `SetLabelScale(mVisible ? scale : 0f)` brings the widget back on the next frame, or keeps it hidden if the caller asked for that. The tutorial code that changes the offset through `SetOffsetY`, and the test that calls `SetInVisible`, keep working unchanged.

I am using `<= 0f` rather than `< 0f` on purpose, because depth exactly 0 is the degenerate divide. A point in front of the camera but nearer than the near clip plane still gets positive depth and projects correctly, so it stays visible, as today. Since the check is on the lifted anchor point and not the target itself, a target just in front of the camera whose raised point has crossed behind it is hidden too. That is acceptable: its label would have been mirrored as well.

The comment above the null check currently says the widget is placed at the origin when cameras are missing. It becomes false, so I am rewriting it to describe hiding. I am also adding a sentence about the behind-camera case and a short note at the depth check explaining why non-positive z is rejected. The worked scale example in `Update` is still accurate, since it only applies once projection succeeds.

A test should put the scene camera at the origin facing +z and set a target in front of it, for example at (0, 0, 42.5). After one `Update`, `localScale` should be 0.45 on each axis, since the distance is measured from the target itself and the offset does not enter it. Moving the target to (0, 0, -10) should give scale 0 and leave the position unchanged. Moving it back in front should restore the non-zero scale. A further case calls `SetInVisible` while the target is behind the camera, then moves it in front, and checks that the scale stays 0 until `SetVisible` is called.

@@ -2,8 +2,10 @@
  * Makes a UI widget follow a 3D object. Each frame a point above the object is projected through
  * the scene camera to the screen, then back through the UI camera, with the widget turned to face
  * the UI camera. The widget shrinks linearly with camera distance. SetInVisible forces scale 0
- * until SetVisible is called. Start must run first to cache the transforms and cameras, and
- * SetFollowingObject must be called before the first Update.
+ * until SetVisible is called. While the followed point lies behind the scene camera (or level with
+ * it), or either camera is missing, the point cannot be projected: the widget is given scale 0 and
+ * keeps its last position instead of being drawn at a mirrored spot. Start must run first to cache
+ * the transforms and cameras, and SetFollowingObject must be called before the first Update.
  */
 using UnityEngine;
 
@@ -72,7 +74,14 @@
 
     void Update()
     {
-        Vector3 pos = TransPos(mFollowingObject.position + new Vector3(0f, mOffsetY, 0f));
+        Vector3 pos;
+        if (!TryTransPos(mFollowingObject.position + new Vector3(0f, mOffsetY, 0f), out pos))
+        {
+            // The point cannot be projected (behind the scene camera or no cameras): hide the
+            // widget and leave it where it was. mVisible is untouched, so it reappears by itself.
+            SetLabelScale(0f);
+            return;
+        }
         mTransform.position = new Vector3(pos.x, pos.y, 0);
         mTransform.rotation = mUICameraTransform.rotation;
 
@@ -87,17 +96,24 @@
         SetLabelScale(mVisible ? scale : 0f);//设置scale值
     }
 
-    private Vector3 TransPos(Vector3 worldpos) //转换坐标点
+    private bool TryTransPos(Vector3 worldpos, out Vector3 nguiPos) //转换坐标点
     {
-        // Without both cameras the widget is placed at the origin.
+        nguiPos = Vector3.zero;
+        // Without both cameras there is nothing to project through, so the widget is hidden.
         if (m3DCamera == null || m2DCamera == null)
         {
-            return Vector3.zero;
+            return false;
         }
         Vector3 screenPos = m3DCamera.WorldToScreenPoint(worldpos);//世界->屏幕
-        Vector3 nguiPos = m2DCamera.ScreenToWorldPoint(screenPos);//屏幕->NGUI屏幕
+        // z is the depth in front of the scene camera. At or below 0 the point is level with or
+        // behind the camera, and x/y come back mirrored through the screen centre (or undefined at 0).
+        if (screenPos.z <= 0f)
+        {
+            return false;
+        }
+        nguiPos = m2DCamera.ScreenToWorldPoint(screenPos);//屏幕->NGUI屏幕
 
-        return nguiPos;
+        return true;
     }
 
     #endregion
